The title change result window shows the old and the new attribute bonus, but never says how much the bonus moved, so the player has to subtract one percentage from the other. Show the signed difference beside the new bonus, for gains and losses alike, and leave the text as it is today when the two displayed bonuses are equal. The outcome of a title change should be readable at a glance.

At the end of each branch of RefreshUI the new bonus is rounded to one decimal and written to nextLabel with a percent sign, in green on success and in red on failure. The old bonus goes to curLabel. Both numbers are on screen, yet the thing the player wants from a result window, how much was gained or lost, is left as mental arithmetic. Everything needed for it is already at hand, since oldVal and newVal are both computed by the time nextLabel is filled.

I want a short suffix on nextLabel, built by one small private helper that takes the two values and is used by both branches. A separate label for the difference would need a new child object in the prefab, which is more than this calls for. Writing the suffix inline in each branch would duplicate the sign and zero handling. The suffix sits before LangTable.E, so it takes the same colour as the bonus it belongs to, and it uses round brackets because square ones probably carry colour markup in these labels.

The sign should come from the numbers, not from the branch. The branches are chosen by level, and nothing here guarantees that a higher level always has a larger AttUp. If the table ever breaks that pattern, a hard-coded plus would be wrong, while a computed sign stays right. I also take the difference from the rounded values, so that it always agrees with the two percentages on screen. Subtracting doubles can leave a tail, as 12.5 minus 10.1 does, so the result has to be rounded to one decimal again.

Take an AttUp of 1000 for the old level and 1250 for the new one. On success the label currently reads 12.5% in green; it will read 12.5% (+2.5%). With the two swapped on a failure, it currently reads 10% in red and will read 10% (-2.5%), the minus coming from the number itself. When a failure keeps the same level, the values match, the helper returns an empty string, and the label stays exactly as it is now. The same happens if two different AttUp values round to the same tenth, which is right, because the player sees two identical percentages.

RefreshUI keeps its signature, so the call from UI_GirlListView, which passes the girl's id with the old and new title, needs no change. A test should pin down a gain, a loss and an unchanged bonus, plus a pair such as 1010 and 1250, where the suffix must read +2.4% with no stray digits. The existing check in GirlsTests on the next title's sprite should be unaffected, as only label text differs. What still has to be checked is whether the label in the prefab is wide enough for the longer text.

@@ -86,7 +86,8 @@
             // coloured with TextBai.
             curLabel.text = TableManager.LangTable.ColorLang(762, LangTable.TextBai, str1);
             var newVal = Math.Round(nextCfg.AttUp / 100f, 1);
-            nextLabel.text = LangTable.Green + newVal + "%" + LangTable.E;
+            // The change sits inside the colour tags, so it is green like the bonus before it.
+            nextLabel.text = LangTable.Green + newVal + "%" + GetChangeText(oldVal, newVal) + LangTable.E;
         }
         else
         {
@@ -104,8 +105,27 @@
             // red colour wrap the whole result.
             curLabel.text = LangTable.Red + TableManager.LangTable.GetLang(762, oldVal) + "%" + LangTable.E;
             var newVal = Math.Round(nextCfg.AttUp / 100f, 1);
-            nextLabel.text = LangTable.Red + newVal + "%" + LangTable.E;
+            // An unchanged level gives no change text, so only the bonus itself is shown then.
+            nextLabel.text = LangTable.Red + newVal + "%" + GetChangeText(oldVal, newVal) + LangTable.E;
         }
+    }
+
+    /// <summary>
+    /// Builds the text that follows the new bonus and tells how far it moved from the old one,
+    /// such as " (+2.5%)" or " (-2.5%)". Both arguments are the rounded percents shown on the
+    /// panel, so the change always agrees with them. Equal values give an empty string.
+    /// </summary>
+    private static string GetChangeText(double oldVal, double newVal)
+    {
+        // Subtracting two rounded doubles can leave a tail of stray digits, so round once more.
+        double diff = Math.Round(newVal - oldVal, 1);
+        if (diff == 0)
+        {
+            return string.Empty;
+        }
+        // A negative number already prints its own minus sign.
+        string sign = diff > 0 ? "+" : "";
+        return " (" + sign + diff + "%)";
     }
 
     /// <summary>
